In `MachineStatusVisualizerUpdater`, the rule that decides which rows of the active M vector are shown by an M displayer is written out in full twice. The constructor uses it to attach the `Changed` handlers, and `Dispose` uses it to detach them. If the two versions ever drift apart, handlers stay attached after disposal with nothing pointing to the cause.

The rule should be stated only once, so that attaching and detaching cannot disagree. Behaviour must stay the same: the same rows are subscribed, each with one handler, and the same rows are released on disposal.

The constructor walks the rows of `activeMVector` and attaches `UpdateActiveMValue` only to rows whose M number appears in some displayer of `msV.ActiveMVisualizer`. To decide that, it runs a loop over `MDisplayers`, a nested loop over the `MValues` of each displayer, and a comparison that allows for M numbers starting at 1 while rows start at 0. `Dispose` contains the same two nested loops and the same comparison, and differs only in using `-=` where the constructor uses `+=`.

The two copies have to agree, because a handler is only released if `Dispose` picks the row that the constructor picked. The comment in `Dispose` says as much: it repeats the constructor's matching exactly. Nothing enforces that, though. If someone changes the offset or the search in the constructor and forgets the other copy, the visible effect is merely a handler that remains on a row after disposal, which is easy to miss.

The control flow also hides a simple question. `mMatch` is cleared for every displayer and set just before the inner `break`, then tested so that the outer loop can stop as well. All of that machinery answers only whether any displayer lists the M for this row. Because the answer is tangled up with the subscription statement, the three-line comment about stopping at the first displayer is needed to explain why a second handler is not attached.

I want that question in one private method, `IsActiveMRowDisplayed`, which takes the row index and returns a `bool`. It returns `true` at the first match and `false` once all displayers have been searched. An early `return` leaves both loops at once, so the flag and its second `break` are no longer needed. The constructor and `Dispose` then each keep their own loop over the rows, with one condition and one statement inside.

One alternative is to remember the subscribed rows in a list and let `Dispose` go through it. That would also remove the second search, but it changes what happens when the displayers' M values are altered between construction and disposal, and it adds state to the class. Another is a single method with a flag that chooses between attaching and detaching. I prefer the query, because `+=` and `-=` then stay visible where the other handlers of the class are attached and detached.

It would also be possible to drop the check from `Dispose` altogether, since the existing comment there notes that removing a handler from an unsubscribed row has no effect. That is tempting, but it would again change the outcome when the displayers' M values have changed since construction. This work is meant to remove duplication only, so I keep the check and the remark about its reliance on unchanged M values. Only the opening of that comment needs rewording, because the matching is now shared and no longer repeated.

Take a displayer that lists M 5. Today, when the row index reaches 4, the comparison evaluates 5 - 1 and finds it equal to 4, so the handler is attached, `mMatch` becomes `true` and both loops end. With the new method, the same comparison at row 4 returns `true`, and the constructor attaches the handler once. For row 7, if no displayer lists M 8, the present loops finish without attaching anything, and the new method returns `false` with the same result.

The case that deserves most care is an M number listed by two displayers. If both list M 5, the present code attaches one handler to row 4, because `mMatch` stops the outer loop after the first displayer. In the new form the constructor asks one yes-or-no question per row and has a single `+=` behind it, so a second handler cannot be attached however many displayers match. I put that point in the summary of the method, where it replaces the longer comment in the loop.

Empty collections need no special handling. With no displayers the outer loop does not run and the method returns `false`, so no row is subscribed, exactly as today. A displayer with no M values is passed over by the inner loop in the same way. I also keep the comparison in its present form, subtracting 1 from the M value and comparing the result with the row, so the arithmetic and the types involved do not change.

The method reads `msV` from the field, whereas the constructor's present loops use the parameter of the same name. The comment in the constructor says that the arguments are dereferenced to attach handlers, and the field must be assigned before this block for the new call to work. The assignment belongs with the others at the start of the constructor, ahead of any subscription, so both names refer to the same object by then.

Nothing changes for code that uses the class. `FWManagedISOFlux` creates the updater, subscribes to `UpdateHeadConfig` and calls `Dispose`, and neither the public members nor their signatures are affected. The new method is private and follows the file's convention of marking methods with `MethodImplOptions.NoInlining`. `UpdateActiveMValue` stays as it is, since it only handles changes on rows that have already been selected.

A test should pin down the set of subscribed rows, not the way it is found. With displayers listing M 5 and M 8, an 'A' on rows 4 and 7 should reach the visualizer and a change on row 0 should not. With M 5 listed twice, one change on row 4 should call the handler once. After `Dispose`, a change on row 4 should no longer reach the visualizer. The row vectors are device objects, so such a test probably needs a controller or a substitute for it, which still has to be checked.

@@ -55,9 +55,6 @@
             }
 
 			//Active M values
-			bool mMatch;
-			int mDisplayerIdx;
-            int mValuesIdx;
 			// Each element of the active M vector gets a handler only if some M displayer lists
 			// the M number equal to the row index plus one. For example, a displayer listing M 5
 			// subscribes row 4. Rows that no displayer shows are never subscribed, so their
@@ -65,32 +62,11 @@
 			for(ushort msActMVecIdx = 0; msActMVecIdx < activeMVector.RowsCount; msActMVecIdx++)
 			{
 
-				//Look through M Displayers
-				for(mDisplayerIdx = 0; mDisplayerIdx < msV.ActiveMVisualizer.MDisplayers.Count; mDisplayerIdx++)
+				if(this.IsActiveMRowDisplayed(msActMVecIdx))
 				{
-			
-					mMatch = false;
-			
-					//Look through current M Displayer m values
-					for(mValuesIdx = 0; mValuesIdx < msV.ActiveMVisualizer.MDisplayers[mDisplayerIdx].MValues.Count; mValuesIdx++)
-					{
-				
-						//Check if the register number and displayer number are the same (reg numbers starts from 1 while register array from 0)
-						if((msV.ActiveMVisualizer.MDisplayers[mDisplayerIdx].MValues[mValuesIdx] - 1) == msActMVecIdx)
-						{
-							//Active M event listener
-							this.activeMVector[msActMVecIdx].Changed += new CharVector.CharVectorElement.ChangeEventHandler(this.UpdateActiveMValue); 
-							mMatch = true;
-							break;
-						}//End if register row is equal to M display value
-					}//for m values
-
-					// Stop at the first displayer that lists this M. If two displayers list the
-					// same M number, carrying on would attach a second handler and every change
-					// would be applied twice.
-					if(mMatch) break;
-
-				}//for mDisplayers
+					//Active M event listener
+					this.activeMVector[msActMVecIdx].Changed += new CharVector.CharVectorElement.ChangeEventHandler(this.UpdateActiveMValue);
+				}
 
 			}//for msActMVecIdx
 
@@ -157,38 +133,17 @@
                     }
 
 					//Active M values
-					bool mMatch;
-					int mDisplayerIdx;
-					int mValuesIdx;
-					// This repeats the constructor's matching exactly, so it detaches the same
+					// This applies the same check as the constructor, so it detaches the same
 					// rows it attached. It relies on the displayers' M values being unchanged
 					// since construction; otherwise some handlers stay attached.
 					for (ushort msActMVecIdx = 0; msActMVecIdx < this.activeMVector.RowsCount; msActMVecIdx++)
 					{
-						//Look through M Displayers
-						for(mDisplayerIdx = 0; mDisplayerIdx < msV.ActiveMVisualizer.MDisplayers.Count; mDisplayerIdx++)
+						// Only rows matched at construction were subscribed; removing
+						// from the others would have no effect anyway.
+						if(this.IsActiveMRowDisplayed(msActMVecIdx))
 						{
-					
-							mMatch = false;
-					
-							//Look through current M Displayer m values
-							for(mValuesIdx = 0; mValuesIdx < msV.ActiveMVisualizer.MDisplayers[mDisplayerIdx].MValues.Count; mValuesIdx++)
-							{
-				                
-								//Check if the register number and displayer number are the same (reg numbers starts from 1 while register array from 0)
-								if((msV.ActiveMVisualizer.MDisplayers[mDisplayerIdx].MValues[mValuesIdx] - 1) == msActMVecIdx)
-								{
-			    					// Only rows matched at construction were subscribed; removing
-			    					// from the others would have no effect anyway.
-			    					this.activeMVector[msActMVecIdx].Changed -= new CharVector.CharVectorElement.ChangeEventHandler(this.UpdateActiveMValue); 
-									mMatch = true;
-									break;
-								}//End if register row is equal to M display value
-							}//for m values
-
-							if(mMatch) break;
-
-						}//for mDisplayers
+							this.activeMVector[msActMVecIdx].Changed -= new CharVector.CharVectorElement.ChangeEventHandler(this.UpdateActiveMValue);
+						}
 
 					}//for msActMVecIdx
 
@@ -248,6 +203,26 @@
             ushort registerIdx = (ushort)(((DoubleVector.DoubleVectorElement)sender).RowIndex);
             this.msV.Registers[registerIdx] = doubleValueDeviceEA.NewValue;
         }//end UpdateRegistryValue
+
+		/// <summary>
+		/// Tells whether some M displayer lists the M number equal to the row index plus one.
+		/// The answer is the same however many displayers list it, so a row gets one handler at most.
+		/// </summary>
+		/// <param name="rowIdx">The row index in the active M vector.</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool IsActiveMRowDisplayed(ushort rowIdx)
+		{
+			for(int mDisplayerIdx = 0; mDisplayerIdx < this.msV.ActiveMVisualizer.MDisplayers.Count; mDisplayerIdx++)
+			{
+				for(int mValuesIdx = 0; mValuesIdx < this.msV.ActiveMVisualizer.MDisplayers[mDisplayerIdx].MValues.Count; mValuesIdx++)
+				{
+					//M numbers start from 1 while the rows start from 0
+					if((this.msV.ActiveMVisualizer.MDisplayers[mDisplayerIdx].MValues[mValuesIdx] - 1) == rowIdx) return true;
+				}//for m values
+			}//for mDisplayers
+
+			return false;
+		}//end IsActiveMRowDisplayed
 
 		/// <summary>
         /// Handles the Changed event of the Albatros variables related to active M values.
